When DummyPresetAssignment is initialised, Level and FadeEnabled are each set through a full if/else block around a negated AdvancedShow test, although each block only picks one value. Make both choices readable at a glance, with the same results for every control type.

Initialize decides two things from whether the zone's ControlType is ControlType.AdvancedShow: the value of Level and the value of FadeEnabled. Each decision takes an eight-line if/else in which both branches assign the same property. The FadeEnabled block is the more awkward one, because it tests a boolean condition only to assign true or false, which is the value of the condition itself. The Level block tests for "not AdvancedShow" first, so the special value 88 ends up in the else branch, while the comment above it starts with the AdvancedShow case.

I want each property to be set by one assignment. For Level, a conditional expression that tests for equality with AdvancedShow puts 88 first and LevelValue second, in the same order as the comment. For FadeEnabled, I assign the result of the inequality test directly. I considered storing the comparison in a local boolean shared by both assignments, but each comparison is short and the two sit on either side of the LevelParameterCollection assignment. Repeating the comparison keeps each statement understandable on its own, and ControlType is still read from the zone at each of these steps, as it is now.

For a zone whose ControlType is AdvancedShow, the present branches give Level 88 and FadeEnabled false. The new expressions give 88, because the equality holds, and false, because the inequality does not. For any other control type, both forms give Level equal to LevelValue and FadeEnabled true. The order of the assignments also stays the same: Level, then LevelParameterCollection, then FadeEnabled.

The existing comment about level 88 and disabled fade remains correct, so it needs no new wording. The main risk in this kind of rewrite is swapping the two outcomes by accident. A test should therefore construct the object once with an AdvancedShow zone and once with a zone of another type, and check Level and FadeEnabled in both cases.

@@ -83,25 +83,11 @@
             this.AssignmentCommandType = Singleton<DefaultAssignableObjectValues>.Instance.GetDefaultCommandType(zone.ControlType);
             // AdvancedShow zones get level 88 instead of LevelValue and have fade disabled; all
             // other types get LevelValue and fade enabled.
-            if (zone.ControlType != ControlType.AdvancedShow)
-            {
-                this.Level = LevelValue;
-            }
-            else
-            {
-                this.Level = 88;
-            }
+            this.Level = zone.ControlType == ControlType.AdvancedShow ? 88 : LevelValue;
 
             // A new Collection wraps the default parameter list for the zone's control type.
             this.LevelParameterCollection = new Collection<ParameterValueDisplayObject>(AssignableObjectModelViewBase.GetDefaultListOfParameters(zone.ControlType));
-            if (zone.ControlType != ControlType.AdvancedShow)
-            {
-                this.FadeEnabled = true;
-            }
-            else
-            {
-                this.FadeEnabled = false;
-            }
+            this.FadeEnabled = zone.ControlType != ControlType.AdvancedShow;
         }
         #endregion Methods
     }
